Going back through the view history only works one step at a time. A screen that wants to return to a view visited several steps ago must call BackView repeatedly, switching to every view in between, or call ChangeView, which records yet another entry instead of unwinding. Let BackView also accept a view name: it should return straight to the most recent earlier visit of that view, drop the later entries, and report whether it did. If there is no earlier visit, nothing should change and the caller should be told. BackView without an argument must keep working as it does now.

ChangeView activates the matching view, deactivates the rest and records the name in history. BackView is the counterpart that reads the history back, but it moves by exactly one entry: with [A, B, C] it pops C and lands on B. Nothing lets a caller say which earlier view it wants to reach, although the history already holds that information.

The gap matters because screens here do return to a fixed place. MatchSettingView and UserExportView both call ChangeView with USER_SETTING, and MatchView calls it with MATCH_BEFORE. If such a move is meant as a return, ChangeView is the wrong tool, since it adds an entry on top and a later step back leads to the screen the user has just left. Calling BackView in a loop unwinds properly, but makes each intermediate view active for a moment and probably runs the handler given to Init for each one.

Take the history [USER_SETTING, MATCH_SETTING, USER_SETTING, MATCH_BEFORE, MATCH], with MATCH current. Today one BackView call lands on MATCH_BEFORE, and only a second call reaches USER_SETTING. ChangeView(USER_SETTING) gets there directly but leaves six entries. With the new overload, BackView(USER_SETTING) finds the entry at index 2, cuts the history to [USER_SETTING, MATCH_SETTING], and lets ChangeView record the name again. The result is [USER_SETTING, MATCH_SETTING, USER_SETTING], the same history that two single steps give, reached through one switch.

I make this an overload of BackView because it is the same operation with a destination, and existing calls without an argument still bind to the method they use now. I considered an optional flag on ChangeView to suppress recording, but that only avoids the extra entry; the stale entries after the target would remain and the next step back would go to the wrong place. Cutting at the target's own index and then going through ChangeView keeps a single path for activating views, and follows the pattern the existing comment describes, where the destination is removed and pushed back.

The search starts at the second-to-last entry, the same position BeforePeekHistory reads, because the last entry is the current view and cannot count as somewhere to go back to. It runs towards the start, so the most recent visit wins when a view appears more than once. In [MATCH_BEFORE, MATCH, MATCH_BEFORE], asking for MATCH_BEFORE therefore finds index 0 and leaves [MATCH_BEFORE]. That makes the view current again with a shorter history, which is consistent with asking for an earlier visit.

Short histories need no separate check. With one entry the loop starts at -1, with none at -2, and in both cases its body never runs and the result is -1. The overload then returns false before it touches anything. The same happens for [MATCH_BEFORE, MATCH] when USER_EXPORT is requested. Since the history is capped, a view visited long ago may have fallen off the front, so false is an ordinary answer. A boolean lets the caller choose between staying put and using ChangeView; falling back silently inside BackView would hide that the history was not unwound.

Removing the tail belongs in its own small helper next to PopHistory. PopHistory takes only the last entry, and repeating it would need a count worked out by the caller. RemoveRange from the found index states the intent directly, and the index is always valid because it comes from the search just before. Both helpers stay private, as an index into the history means nothing outside this class. The header comment should also mention the second form of BackView.

Tests should pin down the five-entry example, including that MATCH_BEFORE is never activated on the way. They should also cover a repeated target choosing the latest earlier visit, and a missing target, a single entry and an empty history each returning false with the history and the active view untouched. One more case should confirm that BackView without an argument still turns [A, B, C] into [A, B].

@@ -2,8 +2,8 @@
  * Keeps a static registry of views and a capped history of view names, and switches which view's
  * game object is active. ChangeView activates every registered view whose name matches,
  * deactivates the rest and records the name in history; BackView and ReloadView read that history
- * back. Init must run before views register, because it clears the registry, the history and the
- * callback.
+ * back. BackView takes one step, or returns straight to an earlier view when given its name. Init
+ * must run before views register, because it clears the registry, the history and the callback.
  */
 namespace match_repeater
 {
@@ -74,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the latest earlier visit of the named view in one switch, dropping the
+		/// entries after it. The views in between are not activated. Returns false and changes
+		/// nothing when the history has no entry of that view before the current one.
+		/// </summary>
+		public static bool	BackView( ViewName viewName )
+		{
+			// With history [A, B, C, D], BackView(B) cuts the history down to [A], then
+			// ChangeView(B) pushes B back, leaving [A, B].
+			int index = FindBeforeHistory( viewName );
+			if ( index < 0 ) return false;
+
+			CutHistory( index );
+			ChangeView( viewName );
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back one entry. Does nothing when there is no earlier entry.
+		/// </summary>
 		public static void	BackView()
 		{
 			// Needs at least two entries. With history [A, B, C], C is popped, B is read and
@@ -121,6 +141,12 @@
             mHistory.RemoveAt( mHistory.Count-1 );
 		}
 
+		// Removes the entry at index and every entry after it.
+		private static void	CutHistory( int index )
+		{
+			mHistory.RemoveRange( index, mHistory.Count-index );
+		}
+
 		public static ViewName PeekHistory()
 		{
 			if ( mHistory.Count == 0 )
@@ -136,5 +162,20 @@
 
 			return mHistory[ mHistory.Count-2 ];
 		}
+
+		// Index of the latest entry of the view, not counting the current (last) entry.
+		// Returns -1 when there is none.
+		private static int	FindBeforeHistory( ViewName viewName )
+		{
+			for ( int i = mHistory.Count-2; i >= 0; i-- )
+			{
+				if ( mHistory[ i ] == viewName )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
